When a download started through BeginDownloadFileToClient fails at the start, the caller gets a null IAsyncResult. Its callback is not notified, its state object is lost, and there is nothing meaningful to hand to EndDownloadFileToClient. A caller that follows the Begin/End pattern can wait forever or trip over the null.

A failed start should still be logged, but should then behave like an operation that has already finished. Begin returns a usable result instead of null, the callback is notified once before Begin returns, and End answers null for it. Downloads that start properly must behave exactly as today.

BeginDownloadFileToClient creates a Common, passes it the file names, the callback and the state, and returns whatever IAsyncResult comes back. If that call throws, the catch block logs the detail and returns null. For an ordinary method that is a workable way of saying that it failed. For the first half of a Begin/End pair it is not, because the return value is the operation itself and not an answer about it.

The pattern promises a caller three things: an object to wait on, a callback when the work is over, and an End method that gives the outcome. The present catch block delivers none of them. Returning null leaves nothing to wait on, the block never touches the callback, and asyncState is dropped. Code that does all its follow-up work in the callback simply never hears back. Code that reads AsyncWaitHandle from the returned value gets a NullReferenceException far from the real cause.

If this pair is exposed as an asynchronous WCF operation, which the signatures suggest but which still has to be checked in the contract, the runtime is the caller. It probably rejects a null result from a Begin method with an error of its own, so the client sees a generic fault and not the null dictionary that EndDownloadFileToClient is meant to give on failure.

Take a concrete call with fileNames holding "a.zip", a callback that counts its calls, and asyncState set to 7, where Common throws. Under the present lines there is one log entry, the returned value is null, the catch block leaves the counter alone, and the 7 is gone. If the caller passes that null on to EndDownloadFileToClient, it goes into Common, which probably throws as well, so a second log entry appears that describes a null argument and not the original failure.

Under the new lines the same call writes the one log entry and builds a DescargaNoIniciada holding 7. The counter goes to 1, called with that object, and the same object is returned. Its IsCompleted and CompletedSynchronously are both true and its AsyncState is 7. EndDownloadFileToClient recognises it, returns null, and never reaches Common, so the log holds only the failure that matters.

Letting the exception escape from Begin would be the other legitimate way to signal a failed start. I decide against it because this class catches, logs and answers with an empty value, and the existing End already tells its callers that null means failure. Throwing would force a new kind of handling on them. A finished result keeps the failure where the pattern expects it, in End, and keeps its form, a null dictionary.

I also consider wrapping every result, successful ones included, in an object of our own that keeps the Common and the inner result together. That would mean intercepting the callback so that it receives the wrapper, and dealing with an inner callback that fires before Begin has returned. It would also change the object that callers hold when nothing is wrong. The defect is only in the failing start, so the successful path keeps passing Common's result straight through, and End keeps giving it to a new Common.

The callback is invoked after the catch block, not inside the try. An exception thrown by the caller's own callback in this path therefore reaches the caller of Begin and is not mistaken for another download failure. A null callback is legal in this pattern, so it is checked first. There is one corner I accept: if Common ran the callback itself and then threw, the caller would be notified a second time. That is probably not how Common behaves, since a start that throws has normally not completed anything, but it is worth checking there.

Because the callback runs before Begin returns, a callback may call EndDownloadFileToClient while Begin is still on the stack. That is normal for an operation that completes synchronously, and CompletedSynchronously being true is how a careful caller detects it. The result object is fully built before the callback sees it, so End can answer at once.

The wait handle needs a little thought. Most callers never ask for it, so it is created only on first access, already signalled, and a wait on it returns immediately. A lock covers creation and closing, because the interface may be read from several threads. End closes the handle and clears the field. If somebody reads AsyncWaitHandle after the callback has already called End, they get a fresh signalled handle and not a closed one, which avoids an ObjectDisposedException in exactly the synchronous case above.

The result type is private and nested, so nothing outside can depend on it, and callers only ever see IAsyncResult. It needs System.Threading for WaitHandle and ManualResetEvent, hence the extra using. The visible difference for existing code is that a test for null after Begin no longer detects a start that threw. Such code now learns of it from End, and I want the comments to say so: the file header, a summary on Begin, and the summary on End, whose "the call threw" currently speaks only of End itself.

A test should make the start fail and pin down that the result is not null, that AsyncState is the same object that was passed in, that the callback fires exactly once with the returned object, and that End gives null. It should also cover a null callback, a wait on the handle that returns at once, and reading the handle again after End. The constructor of LansazoServiceRest is private, so the test has to obtain its instance by whatever route the class itself offers.

For the successful path, the check is that the object returned by Begin is the very one that Common produced and that End still returns Common's dictionary. An exception inside a real End call must still be logged and turned into null, since that try block stays as it is. A null passed to End explicitly is not a DescargaNoIniciada, so it still goes to Common as it does now.

@@ -2,7 +2,8 @@
  * Wraps Common's CursosProgramacion, file-sending and download operations for REST callers,
  * logging any exception with Logs.Save(ex.GetDetail()) and returning null, false, 0 or an empty
  * pair instead. BeginDownloadFileToClient and EndDownloadFileToClient form a Begin/End pair linked
- * only by the IAsyncResult, since each builds its own Common.
+ * only by the IAsyncResult, since each builds its own Common. When the start throws, Begin does not
+ * return null: it hands back an already finished result, and End answers that one with null.
  */
 using Lansazo.DataAccess;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.IO;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace Lansazo.WcfService
 {
@@ -90,8 +92,15 @@
 
         }
 
+        /// <summary>
+        /// If the start throws, the exception is logged and the caller gets a result that is already
+        /// finished; the callback is notified with it before this method returns, and
+        /// EndDownloadFileToClient gives null for it.
+        /// </summary>
         public IAsyncResult BeginDownloadFileToClient(string[] fileNames, AsyncCallback callback, object asyncState)
         {
+            DescargaNoIniciada noIniciada;
+
             try
             {
                 return new Common().BeginDownloadFileToClient(fileNames, callback, asyncState);
@@ -99,16 +108,32 @@
             catch (Exception ex)
             {
                 Logs.Save(ex.GetDetail());
+                noIniciada = new DescargaNoIniciada(asyncState);
+            }
+
+            // Outside the try, so that an exception of the callback itself reaches the caller.
+            if (callback != null)
+            {
+                callback(noIniciada);
+            }
+
+            return noIniciada;
+        }
+
+        /// <summary>
+        /// The dictionary comes from the same IAsyncResult that BeginDownloadFileToClient returned;
+        /// null means that either the start or this call threw.
+        /// </summary>
+        public Dictionary<string, byte[]> EndDownloadFileToClient(IAsyncResult result)
+        {
+            // A failed start was logged by Begin and is unknown to Common.
+            DescargaNoIniciada noIniciada = result as DescargaNoIniciada;
+            if (noIniciada != null)
+            {
+                noIniciada.Cerrar();
                 return null;
             }
-        }
-
-        /// <summary>
-        /// The dictionary comes from the same IAsyncResult that BeginDownloadFileToClient returned;
-        /// null means the call threw.
-        /// </summary>
-        public Dictionary<string, byte[]> EndDownloadFileToClient(IAsyncResult result)
-        {
+
             try
             {
                 return new Common().EndDownloadFileToClient(result);
@@ -119,6 +144,70 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Stands for a download that could not be started: it is finished from the outset and only
+        /// carries the caller's state.
+        /// </summary>
+        private sealed class DescargaNoIniciada : IAsyncResult
+        {
+            private readonly object bloqueo = new object();
+            private readonly object asyncState;
+            private ManualResetEvent waitHandle;
+
+            public DescargaNoIniciada(object asyncState)
+            {
+                this.asyncState = asyncState;
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Created on first use and already signalled, so waiting on it returns at once.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (bloqueo)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(true);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the handle if there is one; a later read of AsyncWaitHandle gets a new one.
+            /// </summary>
+            public void Cerrar()
+            {
+                lock (bloqueo)
+                {
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                        waitHandle = null;
+                    }
+                }
+            }
         }
     }
 }
